Uninstalling can leave start-menu shortcuts behind. When the product's shortcut folder exists both in the all-users start menu and in the current user's, only the all-users one goes, and the user keeps shortcuts to a product that is gone. Both should be removed. A leftover product folder directly under either start menu should then go too, provided no shortcuts remain in it; today the user's one is never found. Trouble reading that leftover folder should be logged rather than break off the uninstall, and a start menu that cannot be resolved should be skipped.

DeleteShortCut knows two places for the product's shortcut folder. secondShortCutFolderPath lies in Programs under the common start menu, and thirdShortCutFolderPath lies in the current user's Programs folder. The comment above them ties the third to a fresh installation of 6.10 and the second to an upgrade from 6.9. The code treats those as alternatives: an if on the second, an else if on the third. Whenever the common folder exists, the user's folder is not even looked at.

Nothing makes the two exclusive on a real machine. An upgraded installation followed by a fresh one under the same account would probably leave both, and so would any history that mixes the two setups. The purpose of the step is to leave no shortcuts to a removed product, so the presence of one folder is no reason to ignore the other. The cause is simply the else, and the two checks have to become independent.

The second fault is in firstShortCutFolderPath, which each branch sets for the later cleanup. In the common branch it is the product folder directly under the start menu, one level above Programs, which makes sense. In the user branch it combines SpecialFolder.Programs with a relative path that itself starts with Programs. For a user whose Programs folder is C:\Users\Operator\AppData\Roaming\Microsoft\Windows\Start Menu\Programs, the cleanup therefore looks in a Programs folder inside Programs, where nothing is likely to exist. The true counterpart of the common branch is the folder under Environment.SpecialFolder.StartMenu, so I look that path up as userStartMenuPath next to startMenuPath.

The third fault is about errors. Both shortcut deletions, and the deletion of the parent-level folder, are wrapped in try and catch and logged. The Directory.GetFiles call that counts the remaining .lnk files is not. With SearchOption.AllDirectories it throws as soon as it meets a subfolder it may not read, and that exception leaves DeleteShortCut altogether. Whatever the uninstall does after the shortcuts, probably removing the installed files, would then not happen, all for the sake of an optional tidy-up. The search belongs inside the same try as the deletion that depends on it.

The fourth is quieter. The result of SHGetSpecialFolderPath is ignored, so if the call fails, StartMenu most likely stays empty and startMenuPath is an empty string. Path.Combine with an empty first part returns the second part as it is, which is a relative path, and Directory.Exists resolves that against the current directory. Environment.GetFolderPath also returns an empty string for a folder that does not exist, so the user's side has the same gap. An uninstaller should not delete recursively from a path it only half knows.

I could just turn the else if into a plain if, but firstShortCutFolderPath is a single variable and the cleanup runs once after both branches. With both folders present, the second assignment would overwrite the first, and the common parent-level folder that is tidied today would be left behind. The cleanup has to happen once per start menu, so I put the deletion and the cleanup together in one private method, DeleteShortCutFolder, which takes the shortcut folder and the start menu it belongs to. DeleteShortCut then only decides which folders exist. The shared firstShortCutFolderPath has no purpose left.

Inside that method the parent-level path comes from the start menu plus the last segment of the shortcut folder, by way of Path.GetFileName. Both shortcut folders end in the same folder name, and so does the parent-level one, so this gives the common branch exactly the path it uses now. It also means the two levels cannot drift apart the way the doubled Programs segment did.

For the unresolved start menu I test Path.IsPathRooted before Directory.Exists, on the two shortcut folders and on the parent-level path. Checking the return value of the shell call would be an alternative, but it would cover only the common side and need something separate for the user's folders. One question, whether this is a full path, covers all three. A resolved start menu always yields a rooted path, so ordinary machines see no difference from this test.

Take a machine with both folders, the common start menu being C:\ProgramData\Microsoft\Windows\Start Menu. Under the present lines the if is true for the common folder, it is deleted, and the else if is skipped, so the folder in the user's Programs stays with all its shortcuts. Under the new lines the common folder goes, its parent-level folder is tidied, and then the user's folder is checked, deleted and followed by its own tidy-up under the user's start menu.

Take next a failed shell lookup with startMenuPath empty. Today secondShortCutFolderPath is a relative path beginning with Programs, and if the current directory happens to hold such a folder it is deleted, while the user's real folder is passed over. With the new lines IsPathRooted is false, the common side is skipped, and the user's folder is still handled.

Some behaviour stays deliberately as it is. The parent-level folder is considered only when the matching shortcut folder was there, and it survives if a single .lnk file remains anywhere beneath it. A failed deletion of the shortcut folder is logged and does not prevent the cleanup from being tried. If both start menus ever resolve to the same place, the second Directory.Exists runs after the first deletion and normally finds nothing. One limit remains: the user's folder is that of the account running the uninstall, so an elevated run under another account does not reach the original user's shortcuts.

Tests should pin down four arrangements: both folders present, only the common one, only the user's one, and neither. Each should end with no shortcut folder left. Beyond that, an empty product folder directly under the user's start menu should disappear along with the user's shortcut folder, while the same folder with one .lnk file in a subfolder should stay. The last case worth having is an unreadable subfolder in the parent-level folder, where DeleteShortCut must return normally with the exception logged.

@@ -246,7 +246,6 @@
         void DeleteShortCut()
         {
             Tracer.LogEntrace();
-            string firstShortCutFolderPath = string.Empty;
             string secondShortCutFolderPath = string.Empty;
             string thirdShortCutFolderPath = string.Empty;
 
@@ -255,6 +254,7 @@
             StringBuilder StartMenu = new StringBuilder(260);  //Start Menu Path            
             SHGetSpecialFolderPath(IntPtr.Zero,StartMenu, CSIDL_COMMON_STARTMENU, false);
             string startMenuPath = StartMenu.ToString();
+            string userStartMenuPath = Environment.GetFolderPath(Environment.SpecialFolder.StartMenu);
 
             //2 locations are possible, thirdShortCutFolderPath is for fresh installation of 6.10
             //secondShortCutFolderPath is for upgraded installation of 6.9 to 6.10
@@ -262,59 +262,54 @@
             secondShortCutFolderPath = Path.Combine(startMenuPath, "Programs\\Elrevan Solutions");
             thirdShortCutFolderPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "Elrevan Solutions");
 
-            // Only one shortcut folder is removed: the Programs folder under the common start menu
-            // is preferred, and the user Programs folder is tried only when the first is absent.
-            // Each branch also sets a parent-level folder for the cleanup below.
-            if (Directory.Exists(secondShortCutFolderPath))
-            {
-                firstShortCutFolderPath = Path.Combine(startMenuPath, "Elrevan Solutions");
-                try
-                {
-                    Directory.Delete(secondShortCutFolderPath, true);
-                }
-                catch (Exception ex)
-                {
-                    Tracer.LogException(ex);
-                }
-            }
-            else if (Directory.Exists(thirdShortCutFolderPath))
+            // Both folders can be present on one machine, so each is checked and removed on its own.
+            // A start menu that cannot be resolved gives a relative path; that is skipped, since it
+            // would point into the current directory.
+            if (Path.IsPathRooted(secondShortCutFolderPath) && Directory.Exists(secondShortCutFolderPath))
+            {
+                DeleteShortCutFolder(secondShortCutFolderPath, startMenuPath);
+            }
+
+            if (Path.IsPathRooted(thirdShortCutFolderPath) && Directory.Exists(thirdShortCutFolderPath))
             {                
-                firstShortCutFolderPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "Programs\\Elrevan Solutions");
-
-                try
-                {
-                    Directory.Delete(thirdShortCutFolderPath, true);
-                }
-                catch (Exception ex)
-                {
-                    Tracer.LogException(ex);
-                }
-            }
-
-
-            // The parent folder is deleted only when no .lnk files remain anywhere beneath it, so
-            // other shortcuts kept there survive.
-            int totalFilesInFirstShortCutFolderPath = 0;
-
-            if (!String.IsNullOrEmpty(firstShortCutFolderPath) && Directory.Exists(firstShortCutFolderPath))
+                DeleteShortCutFolder(thirdShortCutFolderPath, userStartMenuPath);
+            }
+
+
+            Tracer.LogExit();
+        }
+
+        /// <summary>
+        /// Removes one shortcut folder, then tidies up the folder of the same name that lies
+        /// directly under the given start menu. Errors are logged and not rethrown.
+        /// </summary>
+        private void DeleteShortCutFolder(string shortCutFolderPath, string startMenuPath)
+        {
+            Tracer.LogEntrace(shortCutFolderPath, startMenuPath);
+            try
+            {
+                Directory.Delete(shortCutFolderPath, true);
+            }
+            catch (Exception ex)
+            {
+                Tracer.LogException(ex);
+            }
+
+            string parentFolderPath = Path.Combine(startMenuPath, Path.GetFileName(shortCutFolderPath));
+            if (Path.IsPathRooted(parentFolderPath) && Directory.Exists(parentFolderPath))
             {               
                 
-                string[] files1 = Directory.GetFiles(firstShortCutFolderPath, "*.lnk", SearchOption.AllDirectories);
-                foreach (string s in files1)
-                    totalFilesInFirstShortCutFolderPath++;
-
-                if (totalFilesInFirstShortCutFolderPath.Equals(0))
-                    if (Directory.Exists(firstShortCutFolderPath))
-                    {
-                        try
-                        {
-                            Directory.Delete(firstShortCutFolderPath, true);
-                        }
-                        catch (Exception ex)
-                        {
-                            Tracer.LogException(ex);
-                        }
-                    }
+                // The parent folder is deleted only when no .lnk files remain anywhere beneath it,
+                // so other shortcuts kept there survive. The search can fail like the delete can.
+                try
+                {
+                    if (Directory.GetFiles(parentFolderPath, "*.lnk", SearchOption.AllDirectories).Length == 0)
+                        Directory.Delete(parentFolderPath, true);
+                }
+                catch (Exception ex)
+                {
+                    Tracer.LogException(ex);
+                }
             }
             Tracer.LogExit();
         }
